The please-wait window names only the latest pending operation. When several different operations are pending, the user cannot tell that others remain, so the window seems to start over when one finishes. Its title should say how many other kinds of operation are still pending.

The window takes its title and text from one entry only, `m_MessagesToShow[m_MessagesToShow.Count - 1]`. `getMessage` turns that type into two strings, and nothing about the rest of the list reaches the user. With A pending and then B, the user reads B's title alone. Once B is done and A is the last entry again, A's title comes up without any earlier hint that it was still waiting.

The list already holds the answer, so I only need to count it and extend `aTitle` right after `getMessage` has filled it. At that point the suffix serves a new window and a live one alike, because both should take their title from that variable. I prefer the title to the wait text: I would have to check how much room the window gives the text, and a short suffix in the title is the smaller risk. Putting the suffix into `getMessage` would mix list state into a plain lookup by type.

What to count matters more than where. The list can hold the same type twice, and completing a type probably clears all its copies, so a raw `Count - 1` would overstate what is left. I count distinct types other than the shown one. For [A, B] the title is B's title today and becomes B's title followed by " (1 more pending)". For [A, B, A] the shown type is A and the suffix also says 1, not 2. For [A] or [A, A] the count is 0 and the title stays exactly as it is.

Entries may probably be added from another thread while the window is being updated. An index loop that rereads `Count` tolerates an addition, whereas a `foreach` over the list would throw. A removal at the wrong moment can still hurt, as it already can for the last-entry lookup. A test should pin down the counts for [A], [A, A], [A, B] and [A, B, A], and that the suffix is absent at zero.

@@ -87,6 +87,13 @@
                   string aTitle;
                   getMessage(lLastType, out lMessageString, out aTitle);
 
+                  // Tell the user that other operations are still waiting behind the shown one.
+                  int lOtherCount = countOtherPendingTypes(lLastType);
+                  if (lOtherCount > 0)
+                  {
+                     aTitle = aTitle + " (" + lOtherCount + " more pending)";
+                  }
+
                   // An existing live window only gets its title and text changed instead of being
                   // replaced.
                   if (m_PleaseWaitWindow == null ||
@@ -131,6 +138,25 @@
                }
             }
 
+            /// <summary>
+            /// Counts the different pending types besides the shown one: [A, B, A] with A shown
+            /// gives 1.
+            /// </summary>
+            private static int countOtherPendingTypes(TemporaryMessageEventArgs.Type theShownType)
+            {
+               List<TemporaryMessageEventArgs.Type> lOtherTypes = new List<TemporaryMessageEventArgs.Type>();
+               // Indexed loop: a foreach would throw if an entry is added meanwhile.
+               for (int i = 0; i < m_MessagesToShow.Count; i++)
+               {
+                  TemporaryMessageEventArgs.Type lType = m_MessagesToShow[i];
+                  if (lType != theShownType && !lOtherTypes.Contains(lType))
+                  {
+                     lOtherTypes.Add(lType);
+                  }
+               }
+               return lOtherTypes.Count;
+            }
+
             #endregion Private member functions
 
             #region Internal member functions
